The plugin loader asks for plugins to be compiled from a file with the language set to Auto, but the compiler refuses Auto outright. It also offers no way to compile a file, only source text. Extension checks are fragile: they ignore letter case differences badly, rejecting "Plugin.CS", and they test the tail of the name rather than the real extension. Auto should pick C# or Visual Basic from the file's extension, matched case-insensitively. Callers need a way to compile straight from a file. Compile failures should say which language was used.

Today CompilePlugin takes source text, a Language and an optional filename. It throws an ArgumentException as soon as the language is Auto. Any other value goes to one of two CodeDOM providers: VisualBasic selects VBCodeProvider and everything else falls through to CSharpCodeProvider. The doc comment gives the reason for refusing Auto: nothing looks at the source to decide. But the method already receives a filename, and the static constructor already reads the default extension of each provider. The information needed to resolve Auto is in hand and simply unused.

The plugin manager calls PluginCompiler.CompilePluginFromFile(pluginFile, PluginCompiler.Language.Auto) right after CanBeCompiledToAssembly has accepted the file. So the intended flow is clear: a file passes the extension check, then gets compiled with its language taken from that same extension. The class offers no entry point that reads a file, and the one it does offer rejects Auto. Both gaps belong to this class's own job, so both get closed here.

The extension check has its own weakness. CanBeCompiledToAssembly uses filename.EndsWith against sm_vbFileDefaultExtension and sm_csFileDefaultExtension. EndsWith with a bare string is culture-sensitive and case-sensitive, as the existing comment admits. So "Greeter.CS" is refused even though Windows treats it as the same kind of file. The provider FileExtension property also probably reports the extension without its leading dot. In that case a tail match also accepts names that merely end in those letters, such as "release.docs" or a file called "notesvb" with no extension. Language detection for Auto should not copy that behaviour, and the acceptance test should agree exactly with the detection. Otherwise a file could be accepted and then fail to resolve.

So I want one private mapping from filename to Language. I call it LanguageFromFilename. It takes Path.GetExtension of the name and trims the dot. It compares the result with each provider extension, also trimmed of any dot, using StringComparison.OrdinalIgnoreCase. It returns VisualBasic, CSharp, or Auto when nothing matches. Returning Auto as the "unknown" value avoids inventing a new enum member that callers might start passing. Trimming the dot on both sides keeps the comparison right whether the providers report "cs" or ".cs". The mapping also returns Auto for a null or empty name and for a name with no extension. That prevents an empty extension from ever matching.

CanBeCompiledToAssembly then becomes File.Exists(filename) plus a check that the mapping does not return Auto. The existing comment about EndsWith being case-sensitive turns false, so I rewrite it to say the comparison ignores letter case. File.Exists comes first and short-circuits. A null filename still yields false, as before, and never reaches Path.GetExtension. An invalid path also stops at File.Exists returning false.

An alternative is to sniff the source text: look for "Imports" or "End Class" against "using" and braces. I reject it. Plugin text can start with comments or attributes in either language, and a heuristic like that fails quietly in confusing ways. The extension is what the plugin manager already filters on, so basing Auto on the extension keeps the two decisions consistent.

In CompilePlugin, when the language is Auto, I resolve it from optionalSourceFilename. I keep the ArgumentException on parameter "language" for the case where resolution still gives Auto. That happens when no filename is given or its extension is unknown. The message grows to explain why Auto was not enough. Explicit CSharp and VisualBasic calls compile exactly as now, because the resolution only runs for Auto and the provider selection below is unchanged. I rewrite the summary comment on CompilePlugin, which currently says Auto is always refused.

The new public CompilePluginFromFile(string filename, Language language) has the name and shape the plugin manager already uses. It resolves Auto from filename before reading anything, so an unknown extension fails fast with an ArgumentException on "filename" instead of after a file read. It then calls File.ReadAllText and hands the text, the resolved language and the filename to CompilePlugin. The filename therefore still shows up in the "File:" line of the failure message. A missing file surfaces as the usual FileNotFoundException from File.ReadAllText. I do not wrap it, because the error is already clear.

Once the language can be chosen implicitly, a compile error should say which compiler ran. Otherwise a C# plugin accidentally named ".vb" produces a wall of VB errors with no hint why. I add a "Language:" line between "File:" and "Reason:" in the formatted message. The existing lines and the Data["Errors"] collection stay as they are. Callers that parse the message are probably nonexistent, but the task names the change so nobody is surprised.

Two examples. Take "Greeter.CS" on disk. Today EndsWith against the C# provider extension fails on case, so the file is refused. With the new mapping the extension "CS" equals the provider's extension ignoring case, so the file is accepted and Auto compiles it as CSharp. Now take "release.docs". If the providers report "cs" without a dot, it is accepted today, because the name ends in "cs". With the new mapping its extension is "docs", which matches neither provider, so it is refused. CompilePlugin(text, Language.Auto, "Tool.vb") throws today; after the change it compiles with VBCodeProvider.

Tests should pin down several cases. Mixed-case extensions are accepted for both languages. Names that only end in the letters of an extension are rejected. Auto with a null filename and Auto with "x.txt" still throw ArgumentException. Auto with "a.vb" compiles valid VB source and with "a.cs" compiles valid C# source. CompilePluginFromFile on a file with broken source throws an exception whose message contains the filename and the resolved language, with every diagnostic kept in Data["Errors"].

@@ -1,9 +1,11 @@
 /*
  * Compiles plugin source text written in C# or Visual Basic into an in-memory assembly through
  * CodeDOM. A static constructor sets, once per domain, the reference list passed to every compile
- * and the default file extensions of both providers. CanBeCompiledToAssembly uses those extensions
- * to accept a source file. CompilePlugin picks the provider, compiles, and turns any error into an
- * exception that carries the full error collection.
+ * and the default file extensions of both providers. CanBeCompiledToAssembly compares those
+ * extensions with the file's real extension, ignoring letter case, to accept a source file.
+ * CompilePlugin picks the provider, resolving Auto from the source filename's extension, compiles,
+ * and turns any error into an exception that carries the full error collection.
+ * CompilePluginFromFile reads a source file and compiles it the same way.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,22 +46,50 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool CanBeCompiledToAssembly(string filename)
         {
-            // The file must exist and end with one of the provider extensions, which are read from
-            // the providers in the static constructor. EndsWith is case-sensitive, so a name whose
-            // extension differs only in letter case is not accepted.
+            // The file must exist and its extension must name one of the providers, whose
+            // extensions are read in the static constructor. The comparison ignores letter case.
             return File.Exists(filename) &&
-                   (filename.EndsWith(sm_vbFileDefaultExtension) ||
-                    filename.EndsWith(sm_csFileDefaultExtension));
+                   LanguageFromFilename(filename) != Language.Auto;
         }
         /// <summary>
-        /// Any language other than VisualBasic compiles as C#; Auto is refused because nothing here
-        /// inspects the source to choose a language.
+        /// Maps the extension of filename to the provider language that owns it, or Auto when the
+        /// name is empty, has no extension, or its extension belongs to neither provider.
+        /// </summary>
+        static Language LanguageFromFilename(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return Language.Auto;
+            }
+            string extension = Path.GetExtension(filename).TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return Language.Auto;
+            }
+            if (string.Equals(extension, sm_vbFileDefaultExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+            {
+                return Language.VisualBasic;
+            }
+            if (string.Equals(extension, sm_csFileDefaultExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+            {
+                return Language.CSharp;
+            }
+            return Language.Auto;
+        }
+        /// <summary>
+        /// Any language other than VisualBasic compiles as C#. Auto is resolved from the extension
+        /// of optionalSourceFilename; it is refused when that name is missing or its extension
+        /// belongs to neither provider, because the source text itself is not inspected.
         /// </summary>
         public static Assembly CompilePlugin(string sourceText, Language language, string optionalSourceFilename)
         {
             if (Language.Auto == language)
             {
-                throw new ArgumentException("Language couldn't be Auto.", "language");
+                language = LanguageFromFilename(optionalSourceFilename);
+            }
+            if (Language.Auto == language)
+            {
+                throw new ArgumentException("Language couldn't be Auto without a source filename whose extension names a known language.", "language");
             }
             //
             // https://msdn.microsoft.com/en-us/library/system.codedom.compiler.compilerparameters(v=vs.110).aspx
@@ -92,13 +122,31 @@
                 // Only the first error goes into the message; the whole collection is kept under
                 // Data["Errors"] for callers that need every diagnostic.
                 Exception ex =
-                    new Exception(string.Format("Failed to compile plugin from source.\nFile: {0}\nReason:\n{1}",
+                    new Exception(string.Format("Failed to compile plugin from source.\nFile: {0}\nLanguage: {1}\nReason:\n{2}",
                                                 optionalSourceFilename,
+                                                language,
                                                 compilerResults.Errors[0]));
                 ex.Data["Errors"] = compilerResults.Errors;
                 throw ex;
             }
             return compilerResults.CompiledAssembly;
         }
+        /// <summary>
+        /// Reads filename as source text and compiles it. With Auto, the language follows the
+        /// file's extension; the filename also appears in the message of a compile failure.
+        /// </summary>
+        public static Assembly CompilePluginFromFile(string filename, Language language)
+        {
+            if (Language.Auto == language)
+            {
+                language = LanguageFromFilename(filename);
+                if (Language.Auto == language)
+                {
+                    throw new ArgumentException("Language couldn't be determined from the file extension.", "filename");
+                }
+            }
+            string sourceText = File.ReadAllText(filename);
+            return CompilePlugin(sourceText, language, filename);
+        }
     }
 }
